The scanner reads its 16-, 32- and 64-bit integers with the most significant byte first, and there is no way to ask for anything else. That suits font tables, but some binary data stores its integers with the least significant byte first, and anyone reading it has to pull single bytes and combine them by hand. Callers should be able to choose the byte order on a scanner and change it between reads, so one input can mix both. Existing callers, who choose nothing, must get exactly the values they get today, including the 0 returned when the input runs out.

The three multi-byte reads all fix the order in their arithmetic. ReadUInt16 returns num2 + 256 * num, so the first byte read is always the heavy one. ReadUInt32 does the same with four weights, and ReadUInt64 gathers eight bytes into a local array and weighs them from the last one backwards. Nothing on the scanner influences any of this, and the class comment states flatly that multi-byte integers are read big-endian.

That is the right default here. The program reads font table lengths and head table fields through these methods, and those are big-endian by definition. Little-endian integers do turn up close by, though: the segment lengths in the binary wrapper of a Type 1 font are stored least significant byte first. I don't know that any present caller needs them, so I treat this as a gap in what the scanner offers rather than a defect in a result it gives today.

I want the choice to be a property on the scanner, LittleEndian, false unless someone sets it. The scanner already carries the position as state that every read shares, and byte order fits the same model: it describes how the following reads interpret the bytes under the cursor. Since a bool field starts as false, a scanner nobody configures stays big-endian without any set-up code.

The obvious alternative is a second set of methods, one little-endian twin for each width. That doubles the surface and makes code that handles both orders branch at every read. Fixing the order at construction is tidier in one sense, but it rules out an input whose header and body differ, unless two scanners are kept over the same array with their cursors in step. A settable property covers both the uniform and the mixed case. Its cost is that the setting persists, so a caller who switches for one field has to switch back, and the comment on the setter should say that it applies until changed.

Take the two bytes 0x34 0x12. Today ReadUInt16 computes 18 + 256 * 52 and returns 13330, whatever the caller wants. With LittleEndian set it computes 52 + 256 * 18 and returns 4660. With the property left alone it still takes the existing expression and returns 13330. For four bytes 0, 6, 0, 0, ReadUInt32 gives 393216 now and by default, and 1536 with the property set. I keep the L suffixes in the new four-byte expression, because a top byte of 0x80 or more multiplied by 16777216 would not fit in an int.

Running out of input needs a moment's thought, because the existing checks look only at the last byte read. ReadUInt16 tests num2 and ReadUInt32 tests num4. In little-endian order those hold the most significant byte instead of the least, but they are still the last ones fetched, and bytes run out in reading order. So the same test remains sufficient, and I put the new branch inside it. A short read then consumes what was left and returns 0 in both orders, and no -1 can leak into the sum.

For ReadUInt64 I prefer to leave the weighting loop alone and reverse the eight bytes before it runs. The array is created inside the method, so turning it around cannot disturb the scanned data. That matters, because a scanner may sit directly on an array its caller still uses. The reversal comes after the gathering loop, which returns 0 as soon as a byte is missing, so a short read never reaches it. Eight bytes of 1 followed by seven zeros give 72057594037927936 by default and 1 when little-endian. A set top bit still makes the long negative; it is simply the top bit of the eighth byte in that case.

Several comments become false or half true and have to move with the code. The class comment must name the property and the three reads it governs. The examples in ReadUInt16 and ReadUInt32 hold only for the default order, so each gets its counterpart. In ReadUInt64 the remark that byte 0 is the most significant stays true of the array at that point, provided the reversal is explained just above it.

Compatibility is easy to argue. Every signature and return type stays as it is, and with the property false each method evaluates the same expression as before. A caller that casts the 16-bit result to short for a signed field keeps working, and the same cast is right for little-endian signed fields too, since the assembled value is still between 0 and 65535.

Tests should pin each width in both orders with asymmetric bytes, since a palindrome would pass either way. One test should set the property between two reads on the same scanner and check that the cursor carries on from where it was. Others should cover a truncated read of each width with the property set, expecting 0, and check that the caller's array is unchanged after a little-endian 64-bit read. A fresh scanner should report false.

@@ -3,7 +3,9 @@
  * or token call starts where the previous one stopped. ReadBytes, Peek and the searches leave the
  * cursor unmoved, except LastIndexOfFromEnd, which first puts it on the last byte. ReadToken
  * copies nothing: it hands a start and length to the ByteSpanParser built over the same array.
- * Multi-byte integers are read big-endian.
+ * Multi-byte integers are read big-endian unless LittleEndian is set, which makes ReadUInt16,
+ * ReadUInt32 and ReadUInt64 take the least significant byte first. Single bytes and text are
+ * not affected by it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,26 @@
 
     // Index
     private int cursor;
+
+    // Byte order of multi-byte integers
+    private bool littleEndian;
+
+    /// <summary>
+    /// True to read multi-byte integers with the least significant byte first
+    /// </summary>
+    public bool LittleEndian
+    {
+        get
+        {
+            return littleEndian;
+        }
+        set
+        {
+            // Off by default. The setting applies to every following read until it is changed
+            // again, and switching it does not move the cursor, so one input can mix both orders.
+            littleEndian = value;
+        }
+    }
 
     // Index property
     public int Cursor
@@ -134,12 +156,17 @@
     // Reads 16-bit unsigned
     public int ReadUInt16()
     {
-        // Big-endian: bytes 0x01 0x02 give 2 + 256 * 1 = 258. If only one byte remained, it is
-        // still consumed and 0 is returned.
+        // Big-endian by default: bytes 0x01 0x02 give 2 + 256 * 1 = 258. With LittleEndian set,
+        // the same bytes give 1 + 256 * 2 = 513. If only one byte remained, it is still consumed
+        // and 0 is returned in either order.
         int num = this.ReadByte();
         int num2 = this.ReadByte();
         if (num2 != -1)
         {
+            if (this.littleEndian)
+            {
+                return num + 256 * num2;
+            }
             return num2 + 256 * num;
         }
         return 0;
@@ -148,14 +175,20 @@
 
     public long ReadUInt32()
     {
-        // Uses a long so that values up to 4294967295 stay positive, and bytes 0, 0, 1, 0 give
-        // 256. A missing fourth byte yields 0 after the earlier bytes were consumed.
+        // Uses a long so that values up to 4294967295 stay positive. Bytes 0, 0, 1, 0 give 256
+        // by default and 65536 with LittleEndian set. The fourth byte is the last one read in
+        // either order, so when it is missing the result is 0 after the earlier bytes were
+        // consumed.
         int num = this.ReadByte();
         int num2 = this.ReadByte();
         int num3 = this.ReadByte();
         int num4 = this.ReadByte();
         if (num4 != -1)
         {
+            if (this.littleEndian)
+            {
+                return num + 256L * num2 + 65536L * num3 + 16777216L * num4;
+            }
             return num4 + 256L * num3 + 65536L * num2 + 16777216L * num;
         }
         return 0L;
@@ -174,8 +207,15 @@
             }
             array[i] = (byte)j;
         }
-        // Weights run 1, 256, 65536 and so on from the last byte, so byte 0 is the most
-        // significant. A set top bit makes the long negative, and running out mid-read returns 0.
+        // Little-endian bytes are turned around first, so the weighting below serves both orders.
+        // Only this local array is reversed, never the scanned data.
+        if (this.littleEndian)
+        {
+            Array.Reverse(array);
+        }
+        // Weights run 1, 256, 65536 and so on from the last array element, so element 0 is now the
+        // most significant. A set top bit makes the long negative, and running out mid-read
+        // returns 0.
         long num = 0L;
         long num2 = 1L;
         for (int k = array.Length - 1; k >= 0; k--)
